Loading a firmware hex file whose data records are not in ascending address order fails today. The reader fixes the image start at the first in-range record it meets. A later record at a lower address then produces an index that wraps around, and the read stops with an out-of-range exception. Tools that merge or re-emit hex files do not always keep the records sorted. The reader should base the image on the lowest in-range address, whatever the record order. Files that are already sorted must give exactly the same buffer, start address and length as now.

The reader makes a single pass over the stream. The first data record whose address is at or above `ApplicationStartAddress` sets `startAddress` and clears `firstAddressFlag`. After that, the only remaining test is `address < ApplicationEndAddress`, and each record is copied to `appData` at `address - startAddress`. Because `byteIndex` is a `uint`, a record below `startAddress` that comes after that first one does not give a negative offset. The subtraction wraps instead, and the `(int)` cast turns the result into a negative index. The existing comment in the loop already says this order is assumed. The assumption holds for linker output but fails for merged or re-emitted files.

Take an example with `ApplicationStartAddress` 0x8000 and an end well above it. The first record is 16 bytes at 0x8100 and the next is 16 bytes at 0x8000. Today `startAddress` becomes 0x8100. The second record gives `byteIndex` 0x8000 - 0x8100 = 0xFFFFFF00, which casts to -256, and the write into `appData` throws. The `finally` block still closes the reader and logs a length of 0. With the file in ascending order (0x8000 then 0x8100), `startAddress` is 0x8000 and `hexLength` is 0x110, as the doc comment says.

The start of the image can only be known once every record has been seen, so the copy has to wait until the end of the file. One option is to read the stream twice. The method seeks to the start anyway, so that looks cheap. But `ParseIntelHexLine` runs on a `HexFileHelper` that carries the type 04 base from record to record. A second pass would need a fresh helper, and the stream would have to stay seekable, which is extra work for no gain. Keeping each data record in memory is simpler. Firmware hex files are small, and the records are already parsed into `dataByte`. So the loop will store each record as a `KeyValuePair<uint, byte[]>` with a copy of its data. It needs its own array, because `dataByte` is reused for every line. That needs `System.Collections.Generic`.

During the read I track the lowest address at or above `ApplicationStartAddress`. `firstAddressFlag` keeps its meaning, which is that no such record has been seen yet. A record takes over `startAddress` if the flag is still set or its address is lower than the current value. After the read, one loop over the stored records copies every record whose address lies between `startAddress` (inclusive) and `ApplicationEndAddress` (exclusive). Records below the application start are skipped, as they are today when they come before the first in-range record. Records at or past the end are skipped too, which keeps the existing "invalid space" comment true.

`endAddress` becomes the largest `address + length` of any copied record, not the end of the last one in file order. For an ascending file without overlaps the last record has the highest end, so the value is the same. The `hexLength = endAddress - startAddress` lines stay as they are.

I want to be sure sorted files behave exactly as before. In an ascending file, the first record at or above the start is also the lowest such record, so `startAddress` is the same. Every later record sits at or above it, so the new `record.Key >= startAddress` test rejects nothing that is copied today. Records are copied in file order, so where records overlap the later one still wins. Some degenerate cases keep their current results. If no record reaches the application start, `startAddress` stays 0, nothing is copied, and `hexLength` is 0. If records reach the start but all of them lie at or beyond the end, `startAddress` becomes the lowest of them, nothing is copied, and the length arithmetic is left as it is. The caller in the firmware code receives the same buffer and out values for sorted input, and the signature does not change.

Some things stay out of scope. A record that straddles `ApplicationEndAddress` is still copied whole. Data past `appSize` still throws, as it does now. That is a separate question from record order, and mixing it in would change behaviour for files that load today.

Several comments have to follow the new logic. The file header says data is copied from "the first" record at or above the start, and the doc comment calls `startAddress` the first in-range record and `hexLength` the distance to the last copied record. Both become "lowest" and "highest end". The in-loop note that records before the start are skipped "until this fixes startAddress" no longer applies and goes. So does the note about later records sitting above `startAddress`, because the copy loop now enforces that itself. The remark that an exception leaves `hexLength` at zero stays true, since the copy loop runs before the length is computed.

A test should feed the same two records in both orders and check that the buffers, `startAddress` (0x8000) and `hexLength` (0x110) are identical in each case. It should also include a record below `ApplicationStartAddress` placed after an in-range one, and check that it is ignored rather than causing an exception.

Memory grows by one small array per data record. That is negligible next to the `appSize` buffer that is already allocated. The stream is still read from its start and closed in `finally` exactly as before.

@@ -2,10 +2,12 @@
  * Turns an Intel hex stream into the byte image that is flashed. ReadIntelHexFromFile logs the
  * application start, end and descriptor addresses taken from _m._portableFirmware and pre-fills a
  * buffer of appSize bytes with 0xFF. It feeds each line through one HexFileHelper, so type 04
- * bases carry across records. Data records from the first one at or above the application start up
- * to, but not including, the application end are copied at their address minus that first address.
+ * bases carry across records. All records are read first; data records from the lowest address at or
+ * above the application start up to, but not including, the application end are then copied at their
+ * address minus that lowest address, so the records may come in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -19,8 +21,8 @@
             _m = main;
         }
         /// <summary>
-        /// Returns the filled buffer. startAddress is the first in-range record address, and
-        /// hexLength is the distance from it to the end of the last copied record; e.g. 16-byte
+        /// Returns the filled buffer. startAddress is the lowest in-range record address, and
+        /// hexLength is the distance from it to the highest end of a copied record; e.g. 16-byte
         /// records at 0x8000 and 0x8100 give hexLength 0x110.
         /// </summary>
         public byte[] ReadIntelHexFromFile(Stream firmwareStream, int appSize, out uint startAddress, out uint hexLength)
@@ -48,6 +50,7 @@
 
             StreamReader objReader = null;
             HexFileHelper helper = new HexFileHelper();
+            List<KeyValuePair<uint, byte[]>> records = new List<KeyValuePair<uint, byte[]>>();
             try
             {
                 objReader = new System.IO.StreamReader(firmwareStream);
@@ -79,31 +82,36 @@
 
                     if (length > 0)
                     {
-                        // Data records before the application start are skipped entirely until
-                        // this fixes startAddress.
-                        if ((firstAddressFlag == true) && address >= _m._portableFirmware.ApplicationStartAddress)
+                        // Records are kept until the whole file is read, so startAddress can be
+                        // the lowest record at or above the application start whatever the order.
+                        byte[] recordData = new byte[length];
+                        Array.Copy(dataByte, recordData, length);
+                        records.Add(new KeyValuePair<uint, byte[]>(address, recordData));
+                        if (address >= _m._portableFirmware.ApplicationStartAddress &&
+                            ((firstAddressFlag == true) || (address < startAddress)))
                         {
                             startAddress = address;
                             firstAddressFlag = false;
                         }
-                        //if reached The Invalid Space, The Rest Are All RAM Data Remapped. So skip them
-                        if ((firstAddressFlag == false) && (address < _m._portableFirmware.ApplicationEndAddress))
-                        {
-                            //Start placing the data to the Starting Base Address instead of to 0
-                            byteIndex = (address - startAddress);
-
-                            // After startAddress is fixed only the application end is checked, so
-                            // the index address - startAddress assumes later records sit at or
-                            // above startAddress.
-                            for (uint i = 0; i < length; i++)
-                            {
-                                appData[(int)byteIndex++] = dataByte[i];
-                            }
-                            endAddress = address;
-                            endAddress += length;
-                        }
                     }
                 } while (!dataEndFlag);
+
+                foreach (KeyValuePair<uint, byte[]> record in records)
+                {
+                    //if reached The Invalid Space, The Rest Are All RAM Data Remapped. So skip them
+                    if ((firstAddressFlag == false) && (record.Key >= startAddress) && (record.Key < _m._portableFirmware.ApplicationEndAddress))
+                    {
+                        //Start placing the data to the Starting Base Address instead of to 0
+                        byteIndex = (record.Key - startAddress);
+
+                        for (uint i = 0; i < record.Value.Length; i++)
+                        {
+                            appData[(int)byteIndex++] = record.Value[i];
+                        }
+                        if (record.Key + (uint)record.Value.Length > endAddress)
+                            endAddress = record.Key + (uint)record.Value.Length;
+                    }
+                }
                 // On an exception this is never reached and hexLength stays zero; the finally
                 // block still closes the reader and logs before the exception reaches the caller.
                 hexLength = endAddress;
